Several methods reconnect after a lost connection (some after a timeout as well) and then repeat the failed call once. That repeated call is not protected: if it fails too, the COM caller gets a raw WCF exception (a fault, a second lost connection or a timeout) instead of the COMException every other path produces. The same happens if rebuilding the channel itself fails.

A failed retry should reach COM callers as a COMException worded like that method's other errors. The COMException from a failed replayed login should still pass through unchanged.

Seven methods recover from a dropped session: AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_GetProviderNames, AS_GetRecords, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, and in three cases TimeoutException too. It then calls InicializaServer and repeats the service call inside that same catch block. The comment in AS_ApplyUpdates says plainly what follows: an exception from the retried call reaches the caller as it is. Sibling catch clauses never see an exception thrown inside another catch block, so the FaultException, CommunicationException and generic handlers of that try do nothing for the second attempt.

So on exactly the path where the network is already unreliable, the class's contract breaks. Everywhere else a failure is turned into a COMException with a known wording. After a failed retry the COM caller gets an EndpointNotFoundException, a FaultException or a TimeoutException as it came out of the channel. Interop probably still produces some HRESULT from it, but the text is not the one the caller sees for the same failure on the first attempt. For a timeout it is not the Message text asking the user to log in again.

InicializaServer can fail in two ways. When the replayed ProgramLogin returns 1, it throws a COMException holding the login's error text. The class comment and InicializaServer's own documentation describe that as the intended way to stop a retry, so that exception must keep reaching the caller unchanged. The other way is Set_Appserver. It constructs a new ServiceWrapper and reads its Channel, and that can probably throw for a bad host or port. Such an exception also leaks out today, because InicializaServer runs inside the catch block.

I want one place that decides how a failed retry is reported, so the seven methods stay consistent. I'm adding a private method, RetryFailure. It takes the exception and the separator that method already uses between the type name and the text, and returns the COMException to throw. A COMException comes back as it is, which preserves the failed-login case. A FaultException becomes a COMException carrying the server's message, the same as the first attempt's fault handler. A second CommunicationException or a TimeoutException becomes the type's full name, the separator and this.Message: the session could not be restored, and asking the user to log in again is the honest message. Anything else becomes type name, separator and the exception's own message, which mirrors each method's final catch.

The order of checks matters for the same reason the catch clauses are ordered as they are. FaultException derives from CommunicationException, so it must be tested first or server faults would lose their text. FaultException<T> is also a FaultException, so typed faults are covered.

The separator is a parameter because the file uses two formats. The AS_ methods join the type name and the text with nothing between them; their TimeoutException and Exception branches show it. EjecutarSQL uses two spaces in its Exception branch. The AS_ methods therefore pass an empty string and EjecutarSQL passes two spaces. A retry failure then looks like the rest of that method's errors, not a third format.

In each retrying catch block, the call to InicializaServer and the repeated service call go inside a nested try. Its only catch hands the exception to RetryFailure and throws the result. InicializaServer belongs inside that try so that a Set_Appserver failure is covered too. Its own COMException simply passes through RetryFailure untouched. The nested catch uses a fresh variable name, retryException. These outer catch clauses are all unnamed, but a distinct name keeps the intent clear.

I considered a single generic retry helper taking a delegate. The methods pass out and ref parameters (ErrorCount, RecsOut, OwnerData, objArray, pStError), and lambdas cannot capture those, so that shape does not fit. I also considered exception filters with a retry loop. That would reshape every method and require a newer language version than the rest of the file appears to use. Nesting a try inside each existing catch keeps every method's structure recognisable and touches only the retry paths.

Definite assignment still works. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the out parameters are assigned by the retried call before any return. The nested catch always throws, so the compiler accepts the paths where they stay unassigned. The special handling of results also stays: a null from AS_ApplyUpdates still becomes DBNull.Value, and AS_GetRecords still resets Params to an empty string after a successful retry. Those lines only move into the nested try.

Here is a concrete case. AS_GetParams("empleados", ref owner) first hits a CommunicationException, and InicializaServer rebuilds the channel and logs in successfully. The repeated call then throws an EndpointNotFoundException. Today that exception escapes to the COM client as it is. With the change, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second case: EjecutarSQL times out, reconnects, and the retry times out again. Today a raw TimeoutException escapes. Afterwards the message is "System.TimeoutException  " followed by the same Message text, matching EjecutarSQL's two-space convention.

Some things stay exactly as they are. First attempts behave as before. A successful retry returns the same value. A failed replayed login still surfaces as the COMException with g_Txterror, because RetryFailure returns it unchanged. Methods that never retry are untouched, and so are AS_DataRequest's and AS_GetParams' choices not to retry after a timeout. The AS_ApplyUpdates comment about exceptions reaching the caller as they are becomes false, so I'm rewriting it to describe the new rule. InicializaServer's documentation still holds: a result of 1 stops the retry, and any other result lets the caller repeat its call.

Normal usage does not change. A session logs in, queries providers, fetches records and applies updates, and those calls only reach the retry path when a connection actually drops. A test should use a service stub whose first call throws CommunicationException and whose second call throws FaultException, CommunicationException or TimeoutException. It should assert that the caller receives a COMException with the expected text and separator. A separate case should make the replayed login return 1 and check that the COMException message equals the login's error text.

@@ -74,25 +74,40 @@
             }
             catch (CommunicationException)
             {
-                // The retried call sits inside the catch block, so an exception it throws, or the
-                // COMException from a failed replayed login, reaches the caller as it is.
-                this.InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                // The reconnect and the retried call have their own try, because the sibling
+                // catches below never see what a catch block throws. RetryFailure turns a failure
+                // there into a COMException; the one from a failed replayed login passes unchanged.
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return result;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException)
             {
-                this.InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return result;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (Exception exception)
             {
@@ -126,8 +141,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, objArray);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, objArray);
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -185,8 +207,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -213,8 +242,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -265,17 +301,31 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException)
             {
-                this.InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (Exception exception)
             {
@@ -298,8 +348,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -443,24 +500,64 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                object[] dataOut;
-                int result = this.com.EjecutarSQL((object[]) pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
+                try
+                {
+                    this.InicializaServer();
+                    object[] dataOut;
+                    int result = this.com.EjecutarSQL((object[]) pDataIN, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return result;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                this.InicializaServer();
-                object[] dataOut;
-                int result = this.com.EjecutarSQL((object[]) pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
+                try
+                {
+                    this.InicializaServer();
+                    object[] dataOut;
+                    int result = this.com.EjecutarSQL((object[]) pDataIN, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return result;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "  ");
+                }
             }
             catch (Exception exception)
             {
                 throw new COMException(exception.GetType().FullName + "  " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure of a reconnect and retried call into the COMException the COM caller
+        /// receives. A COMException, such as the one InicializaServer throws for a failed replayed
+        /// login, is returned unchanged. A fault keeps the server's text; a second lost connection
+        /// or a timeout reports Message, and anything else its own message, each after the type
+        /// name and the separator the calling method uses.
+        /// </summary>
+        private COMException RetryFailure(Exception exception, string separator)
+        {
+            COMException comException = exception as COMException;
+            if (comException != null)
+            {
+                return comException;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            if (exception is CommunicationException || exception is TimeoutException)
+            {
+                return new COMException(exception.GetType().FullName + separator + this.Message);
+            }
+            return new COMException(exception.GetType().FullName + separator + exception.Message);
         }
 
         public int Generic(object pDataIN, out object pDataOUT)
